The trigger can only pick which objects it reacts to by layer. In practice that is often too coarse: a door that should chime only when the player walks through it shares its layer with enemies, props and thrown objects, and every one of them makes it chime. Moving objects to new layers just to drive a sound also disturbs physics and rendering setups. I want an optional tag filter for collision and trigger events, on top of the layer check. When it is left empty, existing setups must behave exactly as they do now.

Today each of the four physics callbacks decides on its own whether the other object counts. The check is `reactionLayer == (reactionLayer | (1 << ...layer))`, which holds only when the other object's layer bit is already set in the mask. OnCollisionEnter, OnCollisionExit, OnTriggerEnter and OnTriggerExit each repeat this expression inline, next to their own `on...` flag and the shared `ableToPlay` cooldown flag. Layer is the only property of the other object that the filter checks, so the filter cannot tell two objects on the same layer apart.

Unity's other common way to classify objects is the tag, and it is already set on most gameplay objects. A single optional tag string on the component fits the rest of the inspector setup. Like `clipName`, it is a plain string. An empty value means "no tag requirement", which keeps every existing configuration working. The defaults stay untouched for callers that only set `reactionLayer` and the event flags, such as a ball with `reactionLayer = 1` and an enter event, or a door that plays on start and enable.

I don't want to add a fifth clause to each of the four conditions. Instead I'll pull the whole "does this other object count" decision into one small helper that takes the other GameObject. It does the existing layer test first, unchanged, and then the tag test only when a tag is set. The four conditions then call the helper with `collision.gameObject` or `other.gameObject`. The comment that explains the layer bit trick currently sits above the OnCollisionEnter condition, and it moves into the helper along with the expression it describes. I considered a tag list or a second mask-like field, but a single tag covers the door and player case without adding an inspector array. A list can come later through the same helper if needed.

For the tag test I'll use `CompareTag`. It is the normal Unity call for this and avoids allocating the tag string the way `gameObject.tag ==` does. If someone enters a tag that is not defined in the project, Unity complains at the call, which is a reasonable signal of a typo rather than a silent mismatch.

Start and OnEnable are not affected. They pass this object's own transform and have no "other" object to filter, so only the four collision and trigger callbacks use the new check. The filter also sits before any hit-power calculation and before PlayOnCollision or PlayOnTrigger runs. A rejected object therefore starts no cooldown through WaitBeforePlay, just as a rejected layer does today, and an untagged object can't mute the trigger for the next valid one.

Take an object on layer 0 hitting a trigger whose `reactionLayer` is 1. Now, 1 | (1 << 0) is 1, which equals the mask, so the event plays. With the new field left empty, the helper returns true after the same layer test and the event still plays. With the tag set to "Player" and the object tagged "Untagged", the helper returns false and nothing plays. With the object tagged "Player", it plays. An object on layer 8 gives 1 | 256 = 257, which differs from 1, so it is rejected at the layer step whatever its tag is. That matches today's result.

The LayerMask comparison keeps its current form, only negated for the early return. LayerMask converts implicitly to int, so `reactionLayer != (reactionLayer | ...)` compares the same integers the existing `==` compares. The new public field gets a short summary comment in the same style as `hitPowerTriggerLimit`. Its default of an empty string means an object added with AddComponent at runtime behaves exactly as before.

Tests should pin down three things. First, with the tag empty, a collision on a matching layer still plays, so the existing ball case must not change. Second, with a tag set, a matching-layer object with the wrong tag is ignored and does not start the cooldown, so a correctly tagged object right after it still plays. Third, a correctly tagged object on a layer outside the mask stays ignored, so the tag never widens the layer filter.

@@ -10,6 +10,11 @@
 public class AudioEventTrigger : MonoBehaviour {
 	
 	public LayerMask reactionLayer  	    = new LayerMask();
+	
+	/// <summary>
+	/// When not empty, collision and trigger events also require the other object to carry this tag.
+	/// </summary>
+	public string reactionTag				= "";
 	public string clipName;
 	
 	public AudioEmitterOption emitSoundAt;
@@ -84,13 +89,29 @@
 		ableToPlay = true;
 	}
 	
-	void OnCollisionEnter ( Collision collision )
+	/// <summary>
+	/// True when the other object's layer is in reactionLayer and, if reactionTag is set, the other
+	/// object carries that tag. Start and OnEnable have no other object and are not filtered.
+	/// </summary>
+	bool ReactsTo ( GameObject other )
 	{
 		// A layer matches only when its bit is already set in reactionLayer, because OR-ing it in
 		// then leaves the mask unchanged. For example, layer 8 is bit 256.
+		if( reactionLayer != (reactionLayer | (1 << other.layer)) )
+			return false;
+		
+		// An empty tag keeps the layer as the only requirement.
+		if( string.IsNullOrEmpty ( reactionTag ) )
+			return true;
+		
+		return other.CompareTag ( reactionTag );
+	}
+	
+	void OnCollisionEnter ( Collision collision )
+	{
 		if(onCollisionEnter && 
 			ableToPlay && 
-			reactionLayer == (reactionLayer | (1 << collision.gameObject.layer)))
+			ReactsTo ( collision.gameObject ))
 		{
 			// The impact strength is the relative speed along the first contact normal times the
 			// mass. For example, a speed of 2 along the normal with a mass of 3 gives 6, which
@@ -110,7 +131,7 @@
 	{
 		if(onCollisionExit && 
 			ableToPlay && 
-			reactionLayer == (reactionLayer | (1 << collision.gameObject.layer)))
+			ReactsTo ( collision.gameObject ))
 		{
 			// An exit carries no contact, so the whole relative speed counts; a static object, such as
 			// a wall, uses the other body's mass.
@@ -127,7 +148,7 @@
 	{
 		if(onTriggerEnter && 
 			ableToPlay && 
-			reactionLayer == (reactionLayer | (1 << other.gameObject.layer)))
+			ReactsTo ( other.gameObject ))
 		{
 			PlayOnTrigger ( triggerEnterEvent, other.transform );
 		}
@@ -137,7 +158,7 @@
 	{
 		if(onTriggerExit && 
 			ableToPlay && 
-			reactionLayer == (reactionLayer | (1 << other.gameObject.layer)))
+			ReactsTo ( other.gameObject ))
 		{
 			PlayOnTrigger ( triggerExitEvent, other.transform );
 		}
